Outline numbering in a report chapter depends on the kind of row that prints it. Page-numbered rows support five levels, but data-driven CompoundRowTable rows know only AutoNumber and AutoNumber2, so a cell that resolves to AutoNumber3, AutoNumber4 or AutoNumber5 prints that word in the PDF. These rows also leave the deeper counters running, so a later page-numbered row can continue a stale third level under a new heading. All five markers should number correctly in both kinds of row, and each should restart every level beneath it. IncludeDicText lines should restart the deeper levels too. File name numbering stays as it is.

The chapter keeps one outline in five separate integers, and the mapping is not in order: num is level 1, num3 level 2, num5 level 3, num2 level 4 and num4 level 5. The counters are shared by every row of the chapter, so in principle a heading in one row and a detail line in another belong to the same numbering. In practice each branch that prints a number does its own stepping and clearing, and the branches do not agree with each other.

The page-numbered branch is the complete one. It tests the text for AutoNumber up to AutoNumber5, steps the right counter, sets the deeper ones to zero and joins the levels with dots. The CompoundRowTable row has three places that do the same job: the column cells of a child, the lines of an ItemSource sub-row, and the ordinary sub-row cells. All three stop at AutoNumber2.

The first consequence is visible in the output. A CompoundRowTable cell whose text is AutoNumber3 matches neither numbering test, falls through to the last else and is printed as the literal word. With the outline at 1.2, the reader of the PDF sees "AutoNumber3" where "1.2.1" is expected. With the new lines the same cell prints 1.2.1, and a second one prints 1.2.2.

The second consequence is quieter. In the data-driven branches AutoNumber clears only num3, and AutoNumber2 clears nothing at all. Suppose a page-numbered row prints 1, 1.1 and 1.1.1, then a data-driven row steps AutoNumber2 and prints 1.2, and then another page-numbered row asks for AutoNumber3. num5 still holds 1 from the earlier heading, so today that last cell reads 1.2.2 although it is the first entry under 1.2. Afterwards it reads 1.2.1.

I could copy the three missing branches into each of the three places. That would add nine more branches with hand-written clears, using counter names whose order already invites mistakes. The differences between the branches come from exactly this kind of repetition, so I prefer a single rule for stepping a level that every place uses.

For that the counters have to be something a rule can index, so they become one int array with level 1 at index 0. The markers go into a matching array in the same order, and the position of a text in it plus one gives the level, with zero meaning that the text is no marker. Passing five ref integers to a helper would also work, but every call would then have to repeat the odd num, num3, num5, num2, num4 order correctly. An array also still allows ref levels[0] and ref levels[1], so the existing ResetAutoNumber calls keep their shape.

Stepping level n increments that entry, clears everything after it and joins the first n entries with dots. For level 1 this gives a bare number, and for level 2 the same "num.num3" form as now. At level 5 there is nothing deeper, so the clear has length zero at the end of the array, which Array.Clear accepts. The lookup compares whole strings ordinally, as the present == tests do, so ordinary text that merely contains a marker is still printed as text.

The IncludeDicText case needs its own branch and must not go through the shared step. When a level-1 marker sits in a column with that attribute, the present code leaves num alone, prints it, and appends a dot and the record's ItemValue if the record has the named key. With level 1 at 2 and an ItemValue of x that is "2.x", and it stays "2.x". What changes is the restart afterwards: today only num3 goes back to zero, and now all four levels below the first do. I keep this attribute tied to AutoNumber only, because that is the only marker it affects at present.

The FileNameAutoNumber branch is a neighbour I deliberately leave alone. It steps level 1 without clearing the second level or anything deeper, and prefixes the number with part of the text. It may well be relied on for continuing numbering across file names, and it is not one of the plain outline markers. It only needs to read and write the first array entry instead of num. Its test still comes after the marker test, and none of the five plain markers contains that longer word, so the order of decisions does not change.

Resets by attribute also keep their present reach. Completed touches only level 1 and PublicPageNumber only level 2, and neither clears deeper levels by itself. That is harmless for the usual sequence, because the next AutoNumber or AutoNumber2 clears what lies beneath it. The comparison that sets flag3 still looks at the level-2 value before and after the reset, now through levels[1].

Cell layout must not move. Column cells keep one row and one column, item lines keep one row and the template's ColSpan, ordinary sub-rows keep the spans in num9 and num10, and page-numbered cells keep the template's RowSpan and ColSpan. Alignment, font and group id are passed as before. For this reason I share only the number and not the table call, since merging the calls would mix four span rules in one place. FillChapter's signature and boolean result stay as they are, because code elsewhere in the program assigns that result.

One thing remains to be checked. The ordinary sub-rows obtain their text from ResolveCellValue, which also supplies the text in the page-numbered row, so the deeper markers should reach them. Column templates go through ResolveCellText, which evidently passes AutoNumber and AutoNumber2 on. It probably passes any other marker text on too, since the literal word would otherwise not appear, but that deserves a look with a real configuration.

A test should first pin down what stays: AutoNumber, AutoNumber2, AutoNumber2, AutoNumber in a data-driven row gives 1, 1.1, 1.2, 2, and a page-numbered row running through all five markers ends in 1.1.1.1.1. Then it should cover the new depth in each of the three data-driven places, including an ItemSource sub-row with two records and an AutoNumber3 column, which should give consecutive third-level numbers.

The mixed case is the most valuable one, because it shows that the row kinds really share one outline. The 1.1.1, then 1.2, then 1.2.1 sequence from above should be asserted across three rows. Beside it I want an IncludeDicText line followed by a deeper marker, and a FileNameAutoNumber cell that raises level 1 while the second level keeps its value. The comments that name the old integers have to follow the new storage, or they would describe counters that no longer exist.

@@ -37,6 +37,14 @@
         /// instead of a literal title.
         /// </summary>
         private DataCommon dataCommon = new DataCommon();
+        /// <summary>
+        /// Cell texts that stand for an outline number, ordered by level: the first entry is
+        /// level 1 and the last one the deepest level.
+        /// </summary>
+        private static readonly string[] OutlineMarkers = new string[]
+        {
+            "AutoNumber", "AutoNumber2", "AutoNumber3", "AutoNumber4", "AutoNumber5"
+        };
 
         #region 生成图表Chapter到pdf文档中
         /// <summary>
@@ -86,17 +94,12 @@
                 // Column templates applied to each data record in CompoundRowTable rows. The list
                 // is filled while empty and replaced only when a row sets ResetColumns.
                 List<TableCell> list = new List<TableCell>();
-                // Outline numbering counters shared by all rows: num is level 1, num3 level 2,
-                // num5 level 3, num2 level 4 and num4 level 5. In page-numbered rows, stepping a
-                // level clears every deeper level. In CompoundRowTable rows, AutoNumber clears
-                // only num3, so AutoNumber, AutoNumber2, AutoNumber2, AutoNumber prints "1",
-                // "1.1", "1.2", "2".
-                int num = 0;
-                int num2 = 0;
-                int num3 = 0;
-                int num4 = 0;
-                int num5 = 0;
-                // Set once a PublicPageNumber reset has changed num3 within the current
+                // Outline numbering counters shared by all rows: levels[0] is level 1, levels[1]
+                // level 2 and so on, one entry per marker. Stepping a level through a marker
+                // clears every deeper level in every kind of row, so AutoNumber, AutoNumber2,
+                // AutoNumber2, AutoNumber prints "1", "1.1", "1.2", "2".
+                int[] levels = new int[OutlineMarkers.Length];
+                // Set once a PublicPageNumber reset has changed level 2 within the current
                 // CompoundTableHasPageNumber row; it is cleared when that row ends.
                 bool flag3 = false;
                 // Marks whether the first sub-row's PublicPageNumber reset has been applied for
@@ -141,7 +144,7 @@
                                         // Completed key, so a marked sub-row can restart numbering
                                         // for later rows. Cells in this table print resolved text
                                         // only and never step the counters.
-                                        this.ResetAutoNumber(column, "Completed", ref num, 0);
+                                        this.ResetAutoNumber(column, "Completed", ref levels[0], 0);
                                         string str2 = this.ResolveCellValue2(m, column);
                                         if (str2 == null)
                                         {
@@ -206,7 +209,7 @@
                                     // row's first AutoNumber prints 1 again.
                                     if (row2.GetAttributes().ContainsKey("Completed"))
                                     {
-                                        num = 0;
+                                        levels[0] = 0;
                                     }
                                     // A pending FooterRow is written into the shared table once,
                                     // before this row's data, and then cleared. Its cells keep the
@@ -242,19 +245,13 @@
                                                 {
                                                     return false;
                                                 }
-                                                // AutoNumber steps level 1 and restarts level 2, so
-                                                // with num at 3 it prints "4" and the next
-                                                // AutoNumber2 prints "4.1".
-                                                if (str4 == "AutoNumber")
+                                                // A marker steps its level and restarts the deeper
+                                                // ones, so with level 1 at 3 AutoNumber prints "4"
+                                                // and the next AutoNumber2 prints "4.1".
+                                                int level = Array.IndexOf(OutlineMarkers, str4) + 1;
+                                                if (level != 0)
                                                 {
-                                                    num += 1;
-                                                    num3 = 0;
-                                                    s.AddTableCell(table, num.ToString(), 1, 1, column3.hAlign, column3.vAlign, column3.ResolveFont(), column3.GetGroupId());
-                                                }
-                                                else if (str4 == "AutoNumber2")
-                                                {
-                                                    num3 += 1;
-                                                    s.AddTableCell(table, num.ToString() + "." + num3.ToString(), 1, 1, column3.hAlign, column3.vAlign, column3.ResolveFont(), column3.GetGroupId());
+                                                    s.AddTableCell(table, StepOutlineNumber(levels, level), 1, 1, column3.hAlign, column3.vAlign, column3.ResolveFont(), column3.GetGroupId());
                                                 }
                                                 else if (str4 == "Sum")
                                                 {
@@ -284,7 +281,7 @@
                                             // evaluated for this child.
                                             foreach (TableCell column4 in row2.GetSubRows())
                                             {
-                                                this.ResetAutoNumber(column4, "Completed", ref num, 0);
+                                                this.ResetAutoNumber(column4, "Completed", ref levels[0], 0);
                                                 // A sub-row with no isEnable setting always applies;
                                                 // otherwise its predicate decides for each child.
                                                 if ((column4.isEnable == null) || column4.GetCellPredicate()(child))
@@ -304,37 +301,28 @@
                                                                 {
                                                                     return false;
                                                                 }
-                                                                // With IncludeDicText, level 1 is not stepped. The
-                                                                // text is the current num, followed by "." and the
-                                                                // record's ItemValue entry when the record has the
-                                                                // key named by the attribute. With num at 2 and an
-                                                                // ItemValue of x, this prints "2.x". Without that
-                                                                // attribute, num is stepped first. Either way level
-                                                                // 2 restarts.
-                                                                if (text3 == "AutoNumber")
+                                                                // With IncludeDicText, AutoNumber does not step
+                                                                // level 1. The text is its current value, followed
+                                                                // by "." and the record's ItemValue entry when the
+                                                                // record has the key named by the attribute. With
+                                                                // level 1 at 2 and an ItemValue of x, this prints
+                                                                // "2.x". The deeper levels restart all the same.
+                                                                int level = Array.IndexOf(OutlineMarkers, text3) + 1;
+                                                                if ((level == 1) && column5.GetAttributes().ContainsKey("IncludeDicText"))
                                                                 {
-                                                                    string text1 = num.ToString();
-                                                                    if (column5.GetAttributes().ContainsKey("IncludeDicText"))
+                                                                    string text1 = levels[0].ToString();
+                                                                    if (record.DicData.ContainsKey(column5.GetAttributes()["IncludeDicText"]))
                                                                     {
-                                                                        if (record.DicData.ContainsKey(column5.GetAttributes()["IncludeDicText"]))
-                                                                        {
-                                                                            text1 = text1 + "." + record.DicData["ItemValue"];
-                                                                        }
+                                                                        text1 = text1 + "." + record.DicData["ItemValue"];
                                                                     }
-                                                                    else
-                                                                    {
-                                                                        num += 1;
-                                                                        text1 = num.ToString();
-                                                                    }
-                                                                    num3 = 0;
+                                                                    Array.Clear(levels, 1, levels.Length - 1);
                                                                     // Lines from item records always span one row but
                                                                     // take the template's column span.
                                                                     s.AddTableCell(table, text1, 1, column5.ColSpan, column5.hAlign, column5.vAlign, column5.ResolveFont(), column5.GetGroupId());
                                                                 }
-                                                                else if (text3 == "AutoNumber2")
+                                                                else if (level != 0)
                                                                 {
-                                                                    num3 += 1;
-                                                                    s.AddTableCell(table, num.ToString() + "." + num3.ToString(), 1, column5.ColSpan, column5.hAlign, column5.vAlign, column5.ResolveFont(), column5.GetGroupId());
+                                                                    s.AddTableCell(table, StepOutlineNumber(levels, level), 1, column5.ColSpan, column5.hAlign, column5.vAlign, column5.ResolveFont(), column5.GetGroupId());
                                                                 }
                                                                 else
                                                                 {
@@ -356,16 +344,10 @@
                                                         }
                                                         int num9 = this.GetRowSpan(child, column4);
                                                         int num10 = this.GetColSpan(child, column4);
-                                                        if (str8 == "AutoNumber")
+                                                        int level = Array.IndexOf(OutlineMarkers, str8) + 1;
+                                                        if (level != 0)
                                                         {
-                                                            num += 1;
-                                                            num3 = 0;
-                                                            s.AddTableCell(table, num.ToString(), num9, num10, column4.hAlign, column4.vAlign, column4.ResolveFont(), column4.GetGroupId());
-                                                        }
-                                                        else if (str8 == "AutoNumber2")
-                                                        {
-                                                            num3 += 1;
-                                                            s.AddTableCell(table, num.ToString() + "." + num3.ToString(), num9, num10, column4.hAlign, column4.vAlign, column4.ResolveFont(), column4.GetGroupId());
+                                                            s.AddTableCell(table, StepOutlineNumber(levels, level), num9, num10, column4.hAlign, column4.vAlign, column4.ResolveFont(), column4.GetGroupId());
                                                         }
                                                         else
                                                         {
@@ -406,7 +388,7 @@
                                     {
                                         if (num6 == 0)
                                         {
-                                            this.ResetAutoNumber(row2.GetSubRows()[0], "PublicPageNumber", ref num3, 0);
+                                            this.ResetAutoNumber(row2.GetSubRows()[0], "PublicPageNumber", ref levels[1], 0);
                                             num6++;
                                         }
                                     }
@@ -414,14 +396,14 @@
                                     {
                                         // Each sub-row can restart level 1 through Completed.
                                         // PublicPageNumber resets of level 2 are tried on each
-                                        // sub-row until one changes num3; after that, flag3 blocks
+                                        // sub-row until one changes it; after that, flag3 blocks
                                         // further resets in this row.
-                                        this.ResetAutoNumber(column6, "Completed", ref num, 0);
-                                        int num11 = num3;
+                                        this.ResetAutoNumber(column6, "Completed", ref levels[0], 0);
+                                        int num11 = levels[1];
                                         if (!flag3)
                                         {
-                                            this.ResetAutoNumber(column6, "PublicPageNumber", ref num3, 0);
-                                            if (num11 != num3)
+                                            this.ResetAutoNumber(column6, "PublicPageNumber", ref levels[1], 0);
+                                            if (num11 != levels[1])
                                             {
                                                 flag3 = true;
                                             }
@@ -471,45 +453,17 @@
                                         {
                                             return false;
                                         }
-                                        if (text5 == "AutoNumber")
-                                        {
-                                            num += 1;
-                                            num3 = 0;
-                                            num5 = 0;
-                                            num2 = 0;
-                                            num4 = 0;
-                                            s.AddTableCell(table, num.ToString(), column6.RowSpan, column6.ColSpan, column6.hAlign, column6.vAlign, column6.ResolveFont(), column6.GetGroupId());
-                                        }
-                                        else if (text5 == "AutoNumber2")
-                                        {
-                                            num3 += 1;
-                                            num5 = 0;
-                                            num2 = 0;
-                                            num4 = 0;
-                                            s.AddTableCell(table, string.Concat(new object[] { num, ".", num3 }), column6.RowSpan, column6.ColSpan, column6.hAlign, column6.vAlign, column6.ResolveFont(), column6.GetGroupId());
-                                        }
-                                        else if (text5 == "AutoNumber3")
-                                        {
-                                            num5++;
-                                            num2 = 0;
-                                            num4 = 0;
-                                            s.AddTableCell(table, string.Concat(new object[] { num, ".", num3, ".", num5 }), column6.RowSpan, column6.ColSpan, column6.hAlign, column6.vAlign, column6.ResolveFont(), column6.GetGroupId());
-                                        }
-                                        else if (text5 == "AutoNumber4")
-                                        {
-                                            num2++;
-                                            num4 = 0;
-                                            s.AddTableCell(table, string.Concat(new object[] { num, ".", num3, ".", num5, ".", num2 }), column6.RowSpan, column6.ColSpan, column6.hAlign, column6.vAlign, column6.ResolveFont(), column6.GetGroupId());
-                                        }
-                                        else if (text5 == "AutoNumber5")
-                                        {
-                                            num4++;
-                                            s.AddTableCell(table, string.Concat(new object[] { num, ".", num3, ".", num5, ".", num2, ".", num4 }), column6.RowSpan, column6.ColSpan, column6.hAlign, column6.vAlign, column6.ResolveFont(), column6.GetGroupId());
+                                        int level = Array.IndexOf(OutlineMarkers, text5) + 1;
+                                        if (level != 0)
+                                        {
+                                            s.AddTableCell(table, StepOutlineNumber(levels, level), column6.RowSpan, column6.ColSpan, column6.hAlign, column6.vAlign, column6.ResolveFont(), column6.GetGroupId());
                                         }
                                         else if (text5.Contains("FileNameAutoNumber"))
                                         {
-                                            num += 1;
-                                            s.AddTableCell(table, text5.Substring(13) + "." + num, 1, column6.ColSpan, column6.hAlign, column6.vAlign, column6.ResolveFont(), column6.GetGroupId());
+                                            // Steps level 1 only; the deeper levels keep their
+                                            // values.
+                                            levels[0] += 1;
+                                            s.AddTableCell(table, text5.Substring(13) + "." + levels[0], 1, column6.ColSpan, column6.hAlign, column6.vAlign, column6.ResolveFont(), column6.GetGroupId());
                                         }
                                         else if (column6.GetAttributes().ContainsKey("defaultIsElement"))
                                         {
@@ -632,6 +586,18 @@
             }
             return flag;
         }
+
+        /// <summary>
+        /// Steps the given outline level (1 is the top level), restarts every deeper level and
+        /// returns the number to print. With the counters at 1, 2, 0, 0, 0, level 3 gives "1.2.1"
+        /// and level 1 gives "2".
+        /// </summary>
+        private static string StepOutlineNumber(int[] levels, int level)
+        {
+            levels[level - 1]++;
+            Array.Clear(levels, level, levels.Length - level);
+            return string.Join(".", levels.Take(level).Select(n => n.ToString()).ToArray());
+        }
         #endregion
     }
 }
